The killer panel and the death portrait share one object but do not share its lifetime properly. Showing a portrait while the panel is hidden brings back whatever card was last on it, and the panel then stays open after the portrait has gone. The other way round, a card that times out first takes a running portrait down with it. The portrait should appear on its own when no card is due and last its full time. The panel should close once neither is needed, so that visibility checks stay truthful. Explicit hides should still take effect at once.

The panel object serves two things that end at different moments: the card about the killer, and the death portrait, which gets its own timer of three seconds. Today the object's active state is the only record of whether the card is on screen. ShowDeathPortrait activates a hidden object because the portrait cannot be seen otherwise, and HideAfterDelay deactivates it when the card's time is up. Neither looks at what the other one needs, and that is the whole cause of the trouble.

The first symptom follows from the activation in ShowDeathPortrait. If the object is inactive it is simply switched on, with nothing done about the texts and images left from an earlier killer. The old card therefore comes back around the new portrait. The comment there even says that the serial is not raised, so nothing marks this opening as different from a real card.

The second symptom is that nobody closes the object again. The portrait timer ends in HideDeathPortraitImmediate, which deals with the portrait only. In-game UI code calls OnPlayerKilled and ShowDeathPortrait, and another part of it reads IsVisible in a condition. If the profile request behind OnPlayerKilled fails, there is probably no card and no card timer, so the object stays active and IsVisible keeps answering true.

The third symptom is the reverse. HideAfterDelay clears hideRoutine and calls SetActive(false) with no regard for a portrait that is still running. Any card shorter than the portrait, or started sufficiently earlier, cuts the portrait off.

Take a hidden panel and a portrait shown at time 10 with no card. Under the present lines the object becomes active at 10 with the old card on it, and after the portrait goes at 13 activeSelf is still true. Under the new lines the object becomes active at 10 with portraitOnly set and the card's graphics disabled, and at 13 ClosePortraitOnly makes activeSelf false.

Now take a card with a delay of 2 and a portrait, both started at 10. At present HideAfterDelay switches the object off at 12, one second before the portrait is due to end. With the change, PortraitNeedsPanel is true at 12, so the card alone disappears and the object stays active. It closes at 13, together with the portrait. IsVisible is therefore true for that extra second, which is the honest answer because something is still on screen.

I need two facts that the active flag cannot express. cardOpen says that a card was shown and has neither timed out nor been hidden, and portraitOnly says that the object is open just for the portrait. I considered a single flag, but a card can be live while the object is switched off through SetPanelVisible. A portrait arriving then should bring that card back as it does today, and only cardOpen tells this case from a leftover card.

For hiding the card without closing the object, a dedicated root or a canvas group in the prefab would be tidy, but it would do nothing until somebody assigned it. Blanking each known text and image would miss frames and decorations that have no field here. So I disable every enabled Graphic below the panel that is not part of the portrait, and remember exactly those. Restoring only the remembered ones means that a graphic which was off beforehand is not switched on by accident.

One kind of graphic has to be spared. If the portrait sits inside a Mask, disabling the graphic that the mask draws with would clip the portrait away entirely, so IsCardGraphic leaves it alone. The price is that such a mask graphic may stay visible if it is set to be drawn. Whether the real prefab has one still has to be checked, but a visible frame is a better failure than a missing portrait.

Loads still in flight matter as well. When HideAfterDelay closes the object, a late result lands on something inactive and does no harm. With the object kept open, a late mini background would probably enable its own image again and show up beside the lone portrait. Raising panelSerial in ShowPortraitOnly makes those results stale by the rule the file already uses, and the counter's comment has to mention this second source.

Explicit hides keep their meaning. HidePanelOnly still deactivates the object immediately, portrait or not, and now also forgets the card and restores the graphics. Because Show and ShowLegacyProfile both go through it before they mark the card open, a card that arrives during a lone portrait starts with its graphics enabled. When the portrait ends afterwards, portraitOnly is false and the card stays up for its own time.

Replacing one portrait with another needs care. ShowDeathPortrait starts by calling HideDeathPortraitImmediate, which from now on may close the object, and closing and reopening it within one call would end any coroutine running on the panel itself. I split the timer and texture part into StopDeathPortrait and use that at the start. If the new portrait is then rejected, ClosePortraitOnly runs before the return, so a panel that was open only for the previous portrait does not linger empty.

OnEnable is the awkward place, since Unity does not allow an object to be deactivated while it is being activated. When a panel without a host is re-enabled after the portrait's time has run out, and it was open only for that portrait, I hide the image at once and let a zero-delay routine close the object a frame later. OnDestroy has to clear portraitOnly too, because a timer on a surviving host would otherwise touch the destroyed object. One limit remains: a profile request running on the panel itself, without a host, stops if the portrait ends first and closes the object.

Play-mode tests should pin down a portrait on a hidden panel, with the card's graphics off during it and the object inactive after it, and a card of 2 seconds next to a portrait of 3. They should also cover a new card arriving during a lone portrait, a rejected texture replacing a running one, and HidePanelOnly closing at once. Finally, a graphic that was disabled before the portrait must still be disabled after the panel closes.

@@ -8,6 +8,7 @@
  * outlive deactivation of this object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TallaFen.TS.Accounts;
 using TallaFen.TS.Gameplay;
 using TallaFen.TS.Items;
@@ -45,8 +46,9 @@
         private Coroutine hideRoutine;
         private Coroutine portraitHideRoutine;
         /// <summary>
-        /// Generation counter, raised by every HidePanelOnly; coroutines started by a Show hold the
-        /// value read right after that hide and quit when it no longer matches.
+        /// Generation counter, raised by every HidePanelOnly and whenever the portrait is left alone
+        /// on the panel; coroutines started by a Show hold the value read right after its hide and
+        /// quit when it no longer matches.
         /// </summary>
         private int panelSerial;
         /// <summary>
@@ -59,6 +61,21 @@
         /// timer with only the time left.
         /// </summary>
         private float portraitHideTime;
+        /// <summary>
+        /// True from a Show until the card times out or is hidden. SetPanelVisible does not touch
+        /// it, so a card that is only switched off for a while still counts as open.
+        /// </summary>
+        private bool cardOpen;
+        /// <summary>
+        /// True while the object is active for the death portrait alone; the end of the portrait
+        /// then closes the object as well.
+        /// </summary>
+        private bool portraitOnly;
+        /// <summary>
+        /// Graphics switched off by ShowPortraitOnly; only these are switched on again, so graphics
+        /// that were disabled before stay disabled.
+        /// </summary>
+        private readonly List<Graphic> hiddenCardGraphics = new List<Graphic>();
         /// <summary>
         /// When set, coroutines run on this host instead of the panel, so they keep running while
         /// the panel object is inactive.
@@ -107,6 +124,7 @@
             HidePanelOnly();
 
             int currentSerial = panelSerial;
+            cardOpen = true;
             // Activation must come before any StartPanelCoroutine call, because without a host the
             // coroutines run on this object, which cannot start them while inactive.
             gameObject.SetActive(true);
@@ -199,6 +217,7 @@
             if (profile == null) return;
 
             HidePanelOnly();
+            cardOpen = true;
             int currentSerial = panelSerial;
             gameObject.SetActive(true);
 
@@ -256,8 +275,13 @@
                 hideRoutine = null;
             }
 
+            cardOpen = false;
             if (gameObject.activeSelf)
                 gameObject.SetActive(false);
+
+            // An explicit hide wins over a running portrait; the card's graphics are switched back
+            // on here so that the next Show finds them as they were.
+            RestoreCard();
         }
 
         /// <summary>
@@ -272,11 +296,13 @@
 
         /// <summary>
         /// Any earlier portrait is cleared and destroyed first, so only one texture is owned at a
-        /// time, and a rejected texture is destroyed here too.
+        /// time, and a rejected texture is destroyed here too. When no card is open, the portrait is
+        /// shown without one and the panel closes together with it.
         /// </summary>
         public void ShowDeathPortrait(Texture2D portrait)
         {
-            HideDeathPortraitImmediate();
+            // The object is not closed yet, because the new portrait most likely needs it.
+            StopDeathPortrait();
 
             if (portrait == null || deathPortraitImage == null)
             {
@@ -286,13 +312,19 @@
                 if (deathPortraitImage == null)
                     Debug.LogWarning("[KillerPanelUI] Не назначено изображение портрета убийцы.");
 
-                return;
-            }
-
-            // The portrait needs the panel object active to be seen, so a hidden panel is
-            // reactivated here without raising the serial.
+                // Nothing replaces the earlier portrait, so a panel open only for it closes now.
+                ClosePortraitOnly();
+                return;
+            }
+
+            // The portrait needs the panel object active to be seen. A card that is still open comes
+            // back with it; a finished one stays hidden, so no earlier killer is shown.
             if (!gameObject.activeSelf)
+            {
                 gameObject.SetActive(true);
+                if (!cardOpen)
+                    ShowPortraitOnly();
+            }
 
             portraitTexture = portrait;
             deathPortraitImage.texture = portrait;
@@ -307,7 +339,21 @@
             portraitHideRoutine = StartPanelCoroutine(HideDeathPortraitAfterDelay(3f));
         }
 
+        /// <summary>
+        /// Removes the portrait at once, and closes the panel too when it was open for the portrait
+        /// alone; an open card is left as it is.
+        /// </summary>
         public void HideDeathPortraitImmediate()
+        {
+            StopDeathPortrait();
+            ClosePortraitOnly();
+        }
+
+        /// <summary>
+        /// Ends the portrait's timer and releases its texture without deciding whether the panel
+        /// object is still needed.
+        /// </summary>
+        private void StopDeathPortrait()
         {
             if (portraitHideRoutine != null)
             {
@@ -631,7 +677,91 @@
                 yield break;
 
             hideRoutine = null;
-            gameObject.SetActive(false);
+            cardOpen = false;
+
+            // A portrait that still has time left keeps the object open; its own timer closes it.
+            if (PortraitNeedsPanel())
+                ShowPortraitOnly();
+            else
+                gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while a portrait is up that would vanish with the panel object; an image placed
+        /// outside this object does not depend on it.
+        /// </summary>
+        private bool PortraitNeedsPanel()
+        {
+            return gameObject.activeSelf &&
+                   portraitTexture != null &&
+                   deathPortraitImage != null &&
+                   deathPortraitImage.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// Hides everything on the panel except the portrait. The graphics are disabled rather than
+        /// their objects, so the active state of the media badge and others is not disturbed.
+        /// </summary>
+        private void ShowPortraitOnly()
+        {
+            if (portraitOnly)
+                return;
+
+            portraitOnly = true;
+            // Loads of the finished card must not write into a panel that is still active.
+            panelSerial++;
+
+            foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+            {
+                if (!graphic.enabled || !IsCardGraphic(graphic))
+                    continue;
+
+                graphic.enabled = false;
+                hiddenCardGraphics.Add(graphic);
+            }
+        }
+
+        /// <summary>
+        /// The portrait and its children are not part of the card, and neither is the graphic of a
+        /// Mask around the portrait, because without it the portrait would be clipped away.
+        /// </summary>
+        private bool IsCardGraphic(Graphic graphic)
+        {
+            Transform portrait = deathPortraitImage.transform;
+            if (graphic.transform.IsChildOf(portrait))
+                return false;
+
+            return !portrait.IsChildOf(graphic.transform) || graphic.GetComponent<Mask>() == null;
+        }
+
+        /// <summary>
+        /// Undoes ShowPortraitOnly; does nothing visible when the card was not hidden by it.
+        /// </summary>
+        private void RestoreCard()
+        {
+            portraitOnly = false;
+            foreach (Graphic graphic in hiddenCardGraphics)
+            {
+                if (graphic != null)
+                    graphic.enabled = true;
+            }
+
+            hiddenCardGraphics.Clear();
+        }
+
+        /// <summary>
+        /// Closes the object if only the portrait kept it open. The card is restored after the
+        /// deactivation, so it is never drawn in between.
+        /// </summary>
+        private void ClosePortraitOnly()
+        {
+            if (!portraitOnly)
+                return;
+
+            if (gameObject.activeSelf)
+                gameObject.SetActive(false);
+
+            RestoreCard();
         }
 
         private IEnumerator HideDeathPortraitAfterDelay(float delay)
@@ -733,14 +863,28 @@
 
             portraitHideRoutine = null;
             float remaining = portraitHideTime - Time.time;
-            if (remaining <= 0f)
+            if (remaining > 0f)
+            {
+                portraitHideRoutine = StartPanelCoroutine(HideDeathPortraitAfterDelay(remaining));
+            }
+            else if (portraitOnly)
+            {
+                // The object cannot be deactivated during its own activation, so the expired
+                // portrait is hidden now and the panel closes a frame later.
+                if (deathPortraitImage != null)
+                    deathPortraitImage.gameObject.SetActive(false);
+                portraitHideRoutine = StartPanelCoroutine(HideDeathPortraitAfterDelay(0f));
+            }
+            else
+            {
                 HideDeathPortraitImmediate();
-            else
-                portraitHideRoutine = StartPanelCoroutine(HideDeathPortraitAfterDelay(remaining));
+            }
         }
 
         private void OnDestroy()
         {
+            // A portrait timer on a host can outlive this object and must not try to close it.
+            portraitOnly = false;
             ClearDeathPortrait();
         }
 
